Replacing a file through CopyFile or MoveFile is destructive when it goes wrong. Both delete the existing destination first, so if the copy or move then fails, for example because the source is locked, the old file is already gone and nothing has taken its place. For database files that can mean losing the last good copy.

A failed copy or move should leave the previous destination in place with its content. CopyFile should still throw, and MoveFile should still only log a warning. It is acceptable that old and new files briefly need disk space together.

CopyFile checks for an existing destination, deletes it, and only then calls File.Copy. MoveFile does the same with File.Delete followed by File.Move. In both methods the destructive step comes before the step that is likely to fail. A locked source, a full disk or a source that is missing at copy time all surface after the old destination has gone, and neither method has anything left to restore.

Take CopyFile("data.db", "data.bak") where data.bak holds yesterday's copy and data.db is held open exclusively. Today data.bak is deleted, File.Copy throws, and the caller gets the exception with no data.bak at all. With the new lines data.bak is renamed to data.bak.previous, File.Copy throws the same exception, the rename is undone, and the exception carries on to the caller. Yesterday's copy is back under its own name. MoveFile on the same pair goes through the same steps and ends with its existing "Could not move" warning, but data.bak is still there.

I want one private helper, ReplaceFile, that takes the destination and an Action that puts the new file there. In how they replace the destination, the two methods need differ only in that action, File.Copy against File.Move, and the set-aside and put-back logic is easy to get subtly wrong if it is written twice. When there is no destination the helper just runs the action, so a first copy or move needs no extra rename.

File.Replace looks like an obvious alternative, but it needs both files on the same volume, and a move or a backup may well cross volumes. Copying to a temporary name and renaming at the end would suit CopyFile, yet for MoveFile it would park the source under a third name, where an interruption could strand it. Renaming the old destination within its own directory is cheap and serves both methods. The price is that a kill in the middle of a copy leaves an incomplete destination with the old content beside it under the .previous name, and the next replacement clears that leftover. That is still better than today, where the old content is gone by that point.

Read-only destinations need care. File.Delete refuses them on Windows, but a rename goes through, so a plain set-aside would place the new file and then fail while deleting the old one. The helper therefore sends a read-only destination to File.Delete before anything else happens. On Windows that throws as it does now, with both files untouched. I keep that refusal because quietly overwriting a file that someone marked read-only is a different decision from the one at hand.

On failure the helper first deletes whatever the action left at the destination, since a half-written file would block the rename back. File.Delete does nothing when the file is absent, so this is safe when the action never got started. Passing the same path as source and destination also becomes harmless to the data: today the file is deleted and then cannot be found, while the new lines still fail but put it back. If the cleanup itself fails, its exception replaces the first one, and the old content remains under the .previous name.

Two side effects are worth knowing. Deleting first used to free the old file's space before a copy; now both exist until the new one is complete, so a nearly full disk can refuse a copy that fits today. I accept that, because it is exactly what makes recovery possible. The log messages keep their text and order, although the old file now disappears only after the copy has succeeded. The header comment and the comments in both methods have to describe the new behaviour.

Tests should use real temporary files. With an existing destination and a source opened with FileShare.None, CopyFile must throw and MoveFile must return, and in both cases the destination must keep its original content with no .previous file left over. A successful replacement should show the new content and no leftover either. On Windows, a read-only destination should still be refused, with source and destination unchanged.

@@ -2,7 +2,8 @@
  * File-system helpers used by the maintenance code to check, copy, move, back up and delete files,
  * and to wait until a database file is free. Every method works straight on paths through
  * System.IO, and none of them keeps state between calls. TryDeleteFileAsync and MoveFile catch
- * non-fatal exceptions and log them, while CopyFile lets its exceptions reach the caller.
+ * non-fatal exceptions and log them, while CopyFile lets its exceptions reach the caller. Both
+ * CopyFile and MoveFile put an existing destination back when the new file cannot be placed.
  */
 using System;
 using System.Diagnostics;
@@ -48,16 +49,15 @@
 
         public void CopyFile(string sourceFilePath, string destinationFilePath)
         {
-            // File.Copy without the overwrite flag throws if the destination exists, so an old
-            // copy is removed first.
+            // The old copy is only set aside at first. ReplaceFile deletes it once the new copy
+            // is complete.
             if (File.Exists(destinationFilePath))
             {
                 Log.Info($"Deleting old destination file {destinationFilePath}");
-                File.Delete(destinationFilePath);
             }
 
             Log.Info($"Copying {sourceFilePath} to {destinationFilePath}");
-            File.Copy(sourceFilePath, destinationFilePath);
+            ReplaceFile(destinationFilePath, () => File.Copy(sourceFilePath, destinationFilePath));
         }
 
         public void MoveFile(string sourceFilePath, string destinationFilePath)
@@ -67,11 +67,10 @@
             {
                 try
                 {
-                    // File.Delete does not throw when the destination is absent, and File.Move
-                    // would throw if it were present. A failure here is only logged, so the caller
-                    // cannot tell that the move did not happen.
-                    File.Delete(destinationFilePath);
-                    File.Move(sourceFilePath, destinationFilePath);
+                    // ReplaceFile keeps the old destination until the source has arrived. A
+                    // failure here is only logged, so the caller cannot tell that the move did
+                    // not happen.
+                    ReplaceFile(destinationFilePath, () => File.Move(sourceFilePath, destinationFilePath));
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
@@ -138,5 +137,40 @@
             Log.Warn($"Could not retrieve exclusive lock on file {Path.GetFileName(filePath)} within timeout.");
             return false;
         }
+
+        // Sets an existing destination aside while placeNewFile runs, and puts it back if that fails.
+        private static void ReplaceFile(string destinationFilePath, Action placeNewFile)
+        {
+            // A read-only file can be renamed although File.Delete refuses it on Windows, so let
+            // File.Delete refuse it here, before anything has changed.
+            if (File.Exists(destinationFilePath) && new FileInfo(destinationFilePath).IsReadOnly)
+            {
+                File.Delete(destinationFilePath);
+            }
+
+            if (!File.Exists(destinationFilePath))
+            {
+                placeNewFile();
+                return;
+            }
+
+            // An interrupted earlier run may have left a file under this name.
+            var previousFilePath = destinationFilePath + ".previous";
+            File.Delete(previousFilePath);
+            File.Move(destinationFilePath, previousFilePath);
+            try
+            {
+                placeNewFile();
+            }
+            catch
+            {
+                // A half-written new file would block the way back.
+                File.Delete(destinationFilePath);
+                File.Move(previousFilePath, destinationFilePath);
+                throw;
+            }
+
+            File.Delete(previousFilePath);
+        }
     }
 }
